When validation fails on Confirmar, the annexes screen reports every problem in one text attached to the button, and each message carries only a row index. The user has to count rows and guess which cell is meant, which is slow in a long grid. The offending cells should stand out in the grid itself, each giving its own message on hover, and the first one should be brought into view. A mark should go away once its cell is changed, the grid is refreshed or validation passes. The button text and the validation rules stay as they are.

HayErrores walks all the rows, appends every message to sErrores and hands the complete string to the error provider on the Confirmar button. The result is correct, but it lands far from the data. A message is tied to its row only by an index inside the text, and nothing in the grid shows which cell that index points to.

The method's own comment gives a good example: a blank code in row 2 and a repeated code in row 4. Under the present lines that yields two lines of text on the button and a result of true, while both cells look exactly like their neighbours. The index is probably counted from zero as well, so a user counting from one looks at the wrong row. I leave that text alone, because the marking makes the number much less important.

What I want is for validation to leave its verdict on the cell at fault. Only two cells in a row can be at fault: AsoFact, when Facturable has not been filled in, and AsoCodPro, for any of the code checks. The first check is independent of the others, so a single row can have both cells wrong, and each has to carry its own message rather than a shared one for the row.

The obvious route is a marking call inside every failing branch. I prefer not to do that, since it repeats each message or forces every branch to be rewritten, and a check added later could easily forget its call. Instead I remember the length of sErrores before a cell's checks and take whatever has been appended since then as that cell's message. The branches remain untouched, and any future check that appends to sErrores in the same stretch is picked up without further work.

The same slice also settles the clearing. If a cell passes, the slice is empty, and MarcarCelda treats an empty message as an order to remove the background and the tooltip. Every run of HayErrores therefore rewrites the state of both cells in every row, and a run without errors leaves no marks behind. That mirrors what the error provider already does, where an empty string clears the previous message.

In the example, row 2 has an empty slice for AsoFact if Facturable is filled in, so that cell stays plain, and a non-empty one for AsoCodPro, so that cell turns pink and gets the blank-code message as its tooltip. Row 4 gets the same treatment with the repeated-code message. The button still shows the same two lines and the method still returns true. The message is trimmed before it becomes a tooltip, so the line break at its end does not show there.

To bring the user to the problem I keep the first marked cell and, after the loop, scroll its row into view and make it the active cell. The test for being first is short: no cell is stored yet and sErrores is no longer empty. As that test runs after each cell's checks, the first time it holds is right after the cell that produced the first text. In the example this is the code cell of row 2. When both cells of a row fail, AsoFact wins because it is checked first; the code cell in the same row is coloured too, so nothing is hidden.

A mark that outlives its cause would be misleading. AfterCellUpdate already reacts to AsoCodPro by reloading the product columns, so I clear the mark there, ahead of the reload, so that a failure while loading cannot leave it behind. AsoFact gets a branch of its own for the same purpose. I limit the clearing to these two columns instead of applying it to any updated cell, because the other columns are never marked and their appearance is none of this feature's business.

Clearing on change does not mean the new value is valid; it only means the old verdict no longer applies. The text on the button stays until the next Confirmar or Refrescar, as it does today. There is one small gap with duplicates: only the later of two equal codes is reported and marked, so if the user repairs the earlier row, the later one stays pink until validation runs again. Revalidating on each keystroke or cell change would fix that, but it would mean repeated database checks while the user is typing, which is too much for the benefit.

Refrescar clears the button message before reloading, so the marks should go at the same moment. Reloading probably rebuilds the rows and drops their appearance anyway, but that depends on the grid helper, and I would rather not lean on it. A short pass over the rows before the reload makes the outcome certain. Should the helper paint these two cells by itself, resetting the background to Color.Empty would override that, which still has to be checked, though it seems unlikely for plain editable columns.

The form is created with a product code and a flag for allowing changes, and neither the constructor nor its arguments are affected. No validation rule, message text or return value changes, so what gets saved and when is also the same. The visible differences are confined to the grid: the pink background, the tooltip and the jump to the first wrong cell. I keep the colour in one named field so that it can be adjusted in a single place.

A check of this should pin down a few cases. With a blank code and an empty Facturable in one row, both cells are marked and each tooltip holds only its own message. With the example of rows 2 and 4, exactly two cells are marked and the active one is in row 2. Changing a marked code removes its mark while another row's mark stays. Refrescar leaves none, and a Confirmar that passes leaves none either. The text on the button should match the present one character for character in all of these.

@@ -38,10 +38,14 @@
         #region Atributos
 
         /// <summary>
-        /// Grid with one row per annexed product; HayErrores and the Confirmar handler both walk
-        /// its Rows collection.
+        /// Grid with one row per annexed product; HayErrores, LimpiarMarcasErrores and the
+        /// Confirmar handler all walk its Rows collection.
         /// </summary>
         private ZalvovexWinGrid objZalvovexWinGridProductosAnexos;
+        /// <summary>
+        /// Background of the cells that failed the last validation.
+        /// </summary>
+        private static readonly System.Drawing.Color colorCeldaErronea = System.Drawing.Color.MistyRose;
 		private ZalvovexButton objZalvovexButton_Refrescar;
 		private ZalvovexButton objZalvovexButton_Confirmar;
 		private ZalvovexButton objZalvovexButton_InsertarLinea;
@@ -381,7 +385,8 @@
         /// Validates every row and collects all messages, each followed by its row index, into one
         /// string that is shown as the error on the Confirmar button. Returns true when any row
         /// failed. For example, a blank code in row 2 and a repeated code in row 4 give two lines
-        /// and a result of true.
+        /// and a result of true. Each offending cell is also marked in the grid with its own
+        /// message, and the first one becomes the active cell.
         /// </summary>
         private bool HayErrores()
         {
@@ -391,8 +396,13 @@
             string sCodProd;
             string sCodPro_Padre;
             ArrayList objArrayList_ProductosUtilizados = new ArrayList();
+            // Length of sErrores before the checks of a cell; the text after it belongs to that
+            // cell.
+            int iInicioMensaje;
+            UltraGridCell objPrimeraCeldaErronea = null;
             foreach (UltraGridRow row in objZalvovexWinGridProductosAnexos.Rows)
             {
+                iInicioMensaje = sErrores.Length;
 
                 // This check is independent of the code checks below, so one row can report two
                 // messages.
@@ -402,6 +412,14 @@
                     sErrores+= Regionalizar.traducirTexto("Fila:") + row.Index + "\n";
                     bHayErrores = true;
                 }
+
+                // An empty message removes the mark left by a previous validation.
+                MarcarCelda(row.Cells["AsoFact"], sErrores.Substring(iInicioMensaje));
+                if (objPrimeraCeldaErronea == null && sErrores != "")
+                {
+                    objPrimeraCeldaErronea = row.Cells["AsoFact"];
+                }
+                iInicioMensaje = sErrores.Length;
 
                 // Convert.ToString turns DBNull into "", so a new empty row counts as a blank
                 // code.
@@ -451,12 +469,55 @@
                         objArrayList_ProductosUtilizados.Add(sCodProd);
                     }   
                 }
+
+                MarcarCelda(row.Cells["AsoCodPro"], sErrores.Substring(iInicioMensaje));
+                if (objPrimeraCeldaErronea == null && sErrores != "")
+                {
+                    objPrimeraCeldaErronea = row.Cells["AsoCodPro"];
+                }
             }//foreach
 
             // Always set, so a pass with no errors writes "" and clears the previous message.
             objErrorProviderGlobal.SetError(objZalvovexButton_Confirmar, sErrores);
 
+            // Takes the user to the first cell that has to be corrected.
+            if (objPrimeraCeldaErronea != null)
+            {
+                objZalvovexWinGridProductosAnexos.ActiveRowScrollRegion.ScrollRowIntoView(objPrimeraCeldaErronea.Row);
+                objZalvovexWinGridProductosAnexos.ActiveCell = objPrimeraCeldaErronea;
+            }
+
             return bHayErrores;
+        }
+
+        /// <summary>
+        /// Colours the cell and shows the message as its tooltip. With an empty message the cell
+        /// goes back to its normal look.
+        /// </summary>
+        private void MarcarCelda(UltraGridCell objCelda, string sMensaje)
+        {
+            if (sMensaje == "")
+            {
+                objCelda.Appearance.BackColor = System.Drawing.Color.Empty;
+                objCelda.ToolTipText = null;
+            }
+            else
+            {
+                objCelda.Appearance.BackColor = colorCeldaErronea;
+                objCelda.ToolTipText = sMensaje.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Removes the error marks from the two validated cells of every row.
+        /// </summary>
+        private void LimpiarMarcasErrores()
+        {
+            foreach (UltraGridRow row in objZalvovexWinGridProductosAnexos.Rows)
+            {
+                MarcarCelda(row.Cells["AsoFact"], "");
+                MarcarCelda(row.Cells["AsoCodPro"], "");
+            }
         }
 
         /// <summary>
@@ -557,6 +618,7 @@
         {
             // Clears any validation message before reloading rows from the database.
             objErrorProviderGlobal.SetError(objZalvovexButton_Confirmar, "");
+            LimpiarMarcasErrores();
             objZalvovexGridSoloClass.RefrescarGrid();
         }
 
@@ -590,7 +652,13 @@
             // CargarDatosExternos.
             if (e.Cell.Column.Key.ToUpper().Equals("ASOCODPRO"))
             {
+                // The mark belonged to the previous value; the next Confirmar validates again.
+                MarcarCelda(e.Cell, "");
                 CargarDatosExternos(e.Cell.Row);
+            }
+            else if (e.Cell.Column.Key.ToUpper().Equals("ASOFACT"))
+            {
+                MarcarCelda(e.Cell, "");
             }
         }
 
